The flow tests check how a receipt ended by looking only at the newest receipt the register has closed. The register is shared by every test, so an entry left by an earlier test can satisfy that check, and a receipt closed twice goes unnoticed. Nothing checks either that a receipt stays open until the attendant confirms the cancellation, or after the customer backs out of payment. Make each of these tests judge only its own receipt. Also cover a remote void, both while scanning and while choosing a tender, and several customers shopping one after another.

Four tests ask the same question: did the cash register close this receipt, and how? Each of them waits until the register service's Receipt is null and then compares kiosk.CashRegister.ClosedReceipts.Last().Item1 with "paid" or "voided". This reads naturally, but it only says something about the test's own receipt if that receipt really was appended to ClosedReceipts.

The kiosk is shared, and the file's opening comment says that later tests see what earlier ones left behind. It also says that several tests therefore compare counts taken before and after an action. The checks on ClosedReceipts do not follow that rule. They take the last entry of a history that is there before the test starts, and never ask whether the entry is new.

Take a history that already holds one "paid" entry when the payment test begins. Suppose the kiosk clears its Receipt after the cash tender but the register never closes anything. Under the present lines the wait ends, Last().Item1 is the old "paid", and the test passes. With a length taken before the payment, that length is 1, the history still has length 1 afterwards, and the wait for a longer history fails.

The opposite fault is hidden as well. If the history is "voided" and one payment appends "paid" twice, Last() still returns "paid". Skipping the first entry leaves two values, which do not equal the single expected "paid", so the comparison fails. I want exactly one new entry with the right ending, which catches a missing close, a double close and a wrong ending with one assertion.

I put this into one helper, ClosesAs, which receives the expected ending and the action that should cause it. It asserts that a receipt is open, notes the current length, runs the action, waits until Receipt is null and the history has grown, and then compares the new part. The check for an open receipt matters because Receipt == null is already true when nobody is shopping, and a helper that can run without a receipt should say so at once.

A smaller remedy would be to note the count in each test and keep Last(). That repeats the same bookkeeping in four places, and it still misses a second entry. Clearing ClosedReceipts before each test would be worse, because it changes state that belongs to the shared register host. Reading an array copy through Endings leaves the host alone, and it gives the tests a plain string array to compare.

The same history lets me check something the comments only claim. In the test of the receipt screen's commands, a comment says that the receipt is voided only after the attendant confirms it, yet no assertion stands between the customer's answer and the attendant's. I take the length before the customer asks to cancel. When the attendant's question is on screen, I require the same length and the typed article 5900000000062 still on the receipt.

The idleness test has the same gap. The customer's answers lead to the attendant, and the attendant's Yes should be what closes the abandoned receipt. I compare the length once the attendant's question is shown, before pressing Yes. If the kiosk voids too early, the test fails at that step and not at some later, less helpful one.

Backing out of payment deserves the same care. Today the test only waits for ReceiptIdle after Cancel and then sells another article. If the kiosk closed the receipt and opened a fresh one, the next Sell would succeed and the final payment would still record "paid". Checking that the length is unchanged, and that 5900000000017 and 5900000000024 are each on the receipt once, rules that out.

Paying with cash is written out twice, in the back-out test and in the age test, with the same selection of the "Cash" item. The new multi-customer test needs it twice more, so I give it a helper, PaysWithCash, built on ClosesAs. In the age test I also check that 5900000000031 is still on the receipt before the payment, since the point there is that the customer comes back to the same shopping.

The remote void is so far a cleanup step in Dispose, where a wrong ending would not be noticed. I add a theory that runs it once from the receipt screen and once from the tender choice, and expects "voided" in both cases. It then sells 5900000000024 to the next customer and checks that 5900000000017 is gone. I leave the void in Dispose as lenient as it is: it also cleans up after failed tests and after receipts with no articles, and I would have to check how the register records those.

The other new test lets three customers shop in a row: the first pays, the second is voided from afar and the third pays. The part of the history added by the test must be exactly "paid", "voided", "paid". This pins down both the order and the number of closings, and the position checks show that no customer inherits the previous one's article.

Between customers the bagging area has to be empty and the lane has to be settled in AwaitingCustomer. The line that subtracts the current weight exists in Dispose and in the idleness test, so I move it into EmptyBaggingArea and combine it with the wait in ClearsTheLane. Dispose keeps its own wait, which only asks for the state type. When nothing lies on the scale, the subtraction is an increment of zero, which Dispose probably already performs after most tests.

One risk is timing. The present code reads Last() right after Receipt becomes null, so it assumes that the register has already recorded the closing by then. Waiting for both conditions together does not depend on that order. A second closing that arrives after the comparison could still slip past ClosesAs, but the three-customer test compares the whole new part again at the end, so a late duplicate from its first two receipts shows up there.

@@ -7,7 +7,8 @@
  * type in its Executing phase. Dispose runs after each test and, when a receipt is still open,
  * voids it remotely, empties the bagging area and waits for AwaitingCustomer. Because later tests
  * see what earlier ones left behind, several tests compare counts taken before and after an action
- * rather than absolute totals.
+ * rather than absolute totals. The same holds for the receipts the register has closed: ClosesAs
+ * judges only those closed since its action began, and PaysWithCash builds on it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -161,6 +162,49 @@
         /// </summary>
         private static IScaleManipulator BaggingArea => (IScaleManipulator)global::CashRegister.Engine.Devices.Devices.Instance["SecurityScale"];
 
+        /// <summary>
+        /// How each receipt that the register has closed so far ended, "paid" or "voided", oldest
+        /// first, read from an array copy. Earlier tests' receipts are among them, so a test looks
+        /// only at what follows a length it took before.
+        /// </summary>
+        private string[] Endings() => kiosk.CashRegister.ClosedReceipts.ToArray().Select(receipt => receipt.Item1).ToArray();
+
+        /// <summary>
+        /// Runs the action on an open receipt and waits until the receipt is gone and the register
+        /// has closed one; exactly one receipt may be closed meanwhile, with the given ending.
+        /// </summary>
+        private void ClosesAs(string ending, System.Action close)
+        {
+            // Without an open receipt the wait for its end would prove nothing.
+            Assert.NotNull(kiosk.Container.Resolve<LorleRelRegisterService>().Receipt);
+            int closed = Endings().Length;
+            close();
+            WaitFor(() => kiosk.Container.Resolve<LorleRelRegisterService>().Receipt == null && Endings().Length > closed, "the receipt is not closed");
+            Assert.Equal(new[] { ending }, Endings().Skip(closed));
+        }
+
+        /// <summary>The customer goes from the receipt screen to the tenders and chooses cash, which closes the receipt as paid.</summary>
+        private void PaysWithCash() => ClosesAs("paid", () =>
+        {
+            Press(() => Receipt.Pay());
+            var tenders = StartTests.Active<SelectionViewModel<PaymentSelectionProvider>>(kiosk);
+            // Selecting the Cash tender alone is enough for the receipt to close as paid.
+            Press(() => tenders.OnItemSelected(tenders.Items.Cast<PaymentContentViewModel>().Single(t => t.PaymentId == "Cash")));
+        });
+
+        /// <summary>
+        /// Subtracting the current reading takes everything off the bagging area, for example 300
+        /// after a test placed a 300 bag there.
+        /// </summary>
+        private void EmptyBaggingArea() => BaggingArea.IncrementWeight(-kiosk.Container.Resolve<ISecurityScaleService>().GetCurrentWeight());
+
+        /// <summary>The goods are taken off the bagging area and the lane waits for the next customer.</summary>
+        private void ClearsTheLane(IScoStateService states)
+        {
+            EmptyBaggingArea();
+            Settled(states, ScoStateType.AwaitingCustomer);
+        }
+
         /// <summary>Each test leaves the lane with no receipt: the attendant cancels any shopping left from afar and the customer takes their things.</summary>
         public void Dispose()
         {
@@ -168,9 +212,7 @@
             if (kiosk.Container.Resolve<LorleRelRegisterService>().Receipt != null)
             {
                 VoidFromAfar();
-                // Subtracting the current reading takes everything off the bagging area, for
-                // example 300 after a test placed a 300 bag there.
-                BaggingArea.IncrementWeight(-kiosk.Container.Resolve<ISecurityScaleService>().GetCurrentWeight());
+                EmptyBaggingArea();
                 // The next test can rely on the lane waiting for a customer only after this wait
                 // has passed.
                 WaitFor(() => kiosk.Container.Resolve<IScoStateService>().CurrentState.Type == ScoStateType.AwaitingCustomer, "the lane does not wait for a customer");
@@ -218,6 +260,8 @@
             // Asked whether to cancel the shopping, the customer confirms.
             WaitFor(() => commands[1].CanExecute(null), "the shopping cannot be cancelled");
             var alerts = kiosk.Container.Resolve<IAlertService>();
+            // Taken before the customer asks, so that a receipt closed too early shows below.
+            int closed = Endings().Length;
             int called = 0;
             // Counts only AlertInvoked notifications for AssistanceRequested; Interlocked is used
             // because the callback may run on a thread other than the test's.
@@ -231,11 +275,10 @@
             AttendantLogsIn();
             // The attendant is shown the same question key as the customer, and the receipt is
             // voided only after the attendant confirms it.
-            Press(StartTests.Active<MessageViewModel>(kiosk, m => m.LocalizedMessageKey == "label.idleness.attendantQuestion").Ok);
-            WaitFor(() => kiosk.Container.Resolve<LorleRelRegisterService>().Receipt == null, "the shopping is not cancelled");
-            // The last entry of the register's closed receipts records how the receipt ended:
-            // "voided" here, "paid" in the payment tests.
-            Assert.Equal("voided", kiosk.CashRegister.ClosedReceipts.Last().Item1);
+            var confirmation = StartTests.Active<MessageViewModel>(kiosk, m => m.LocalizedMessageKey == "label.idleness.attendantQuestion");
+            Assert.Equal(closed, Endings().Length);
+            Assert.Equal(1, Sold("5900000000062"));
+            ClosesAs("voided", () => Press(confirmation.Ok));
             // The lane waits for the next customer, and the attendant is no longer called.
             StartTests.Active<AwaitingCustomerViewModel>(kiosk);
             WaitFor(() => !alerts.ActiveAlerts.Any(a => a.Type == "AssistanceRequested"), "the attendant is still called");
@@ -369,7 +412,7 @@
         public void ACustomerWhoBacksOutOfPaymentScansAgainAndPaysWithCash()
         {
             var states = StartTests.LogIn(kiosk);
-            var cashRegister = kiosk.Container.Resolve<LorleRelRegisterService>();
+            int closed = Endings().Length;
             Sell("5900000000017");
             Sell("5900000000024");
             string[] listed = null;
@@ -384,21 +427,19 @@
             // is allowed again.
             Press(tenders.Cancel);
             Settled(states, ScoStateType.ReceiptIdle);
+            // Backing out closes nothing: both articles are still on the open receipt.
+            Assert.Equal(closed, Endings().Length);
+            Assert.Equal(1, Sold("5900000000017"));
+            Assert.Equal(1, Sold("5900000000024"));
             Sell("5900000000017");
-            Press(() => Receipt.Pay());
-            tenders = StartTests.Active<SelectionViewModel<PaymentSelectionProvider>>(kiosk);
-            // Selecting the Cash tender alone is enough for the receipt to close as paid.
-            Press(() => tenders.OnItemSelected(tenders.Items.Cast<PaymentContentViewModel>().Single(t => t.PaymentId == "Cash")));
-
-            WaitFor(() => cashRegister.Receipt == null, "the receipt is not closed");
-            Assert.Equal("paid", kiosk.CashRegister.ClosedReceipts.Last().Item1);
+            PaysWithCash();
         }
 
         [Fact]
         public void AnAttendantWhoClosedThePanelLogsInAgainAndIdlenessVoidsTheAbandonedReceipt()
         {
             var states = StartTests.LogIn(kiosk);
-            var cashRegister = kiosk.Container.Resolve<LorleRelRegisterService>();
+            int closed = Endings().Length;
             Sell("5900000000024");
             // The panel is closed at once, so the attendant is logged in only briefly.
             Press(OpenAttendantPanel().Close);
@@ -422,14 +463,13 @@
             Press(StartTests.Active<MessageViewModel>(kiosk, m => m.LocalizedMessageKey == "label.idleness.question2").Yes);
             StartTests.Active<AwaitingForAttendantViewModel>(kiosk);
             AttendantLogsIn();
-            // The attendant's Yes is what voids the abandoned receipt.
-            Press(StartTests.Active<MessageViewModel>(kiosk, m => m.LocalizedMessageKey == "label.idleness.attendantQuestion").Yes);
-
-            WaitFor(() => cashRegister.Receipt == null, "the receipt is not closed");
-            Assert.Equal("voided", kiosk.CashRegister.ClosedReceipts.Last().Item1);
+            // The attendant's Yes is what voids the abandoned receipt; until then it stays open.
+            var confirmation = StartTests.Active<MessageViewModel>(kiosk, m => m.LocalizedMessageKey == "label.idleness.attendantQuestion");
+            Assert.Equal(closed, Endings().Length);
+            Assert.Equal(1, Sold("5900000000024"));
+            ClosesAs("voided", () => Press(confirmation.Yes));
             // The attendant takes the abandoned goods off the bagging area; the lane waits for the next customer.
-            BaggingArea.IncrementWeight(-kiosk.Container.Resolve<ISecurityScaleService>().GetCurrentWeight());
-            Settled(states, ScoStateType.AwaitingCustomer);
+            ClearsTheLane(states);
         }
 
         [Fact]
@@ -443,6 +483,57 @@
 
             // An exact sequence checks both the order and that no tab appears twice.
             Assert.Equal(new[] { "SecurityScaleAttendantPanelPluginViewModel", "AttendantReceiptPanelViewModel", "AttendantWorkstationPanelViewModel" }, tabs);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AReceiptVoidedFromAfarIsClosedAsVoidedAndTheNextCustomerStartsAfresh(bool choosingTender)
+        {
+            var states = StartTests.LogIn(kiosk);
+            Sell("5900000000017");
+            // The attendant may void from afar while the customer still scans, or when the
+            // customer has already gone on to the tenders.
+            if (choosingTender)
+            {
+                Press(() => Receipt.Pay());
+                StartTests.Active<SelectionViewModel<PaymentSelectionProvider>>(kiosk);
+                Settled(states, ScoStateType.ReceiptPayment);
+            }
+
+            ClosesAs("voided", VoidFromAfar);
+            ClearsTheLane(states);
+            StartTests.Active<AwaitingCustomerViewModel>(kiosk);
+
+            // The next customer's receipt holds only what that customer scans.
+            Sell("5900000000024");
+            Assert.Equal(0, Sold("5900000000017"));
+            Assert.Equal(1, Sold("5900000000024"));
+        }
+
+        [Fact]
+        public void TheRegisterClosesOneReceiptForEachCustomerInTheOrderTheyShop()
+        {
+            var states = StartTests.LogIn(kiosk);
+            int closed = Endings().Length;
+            Sell("5900000000017");
+            PaysWithCash();
+            ClearsTheLane(states);
+
+            // The second customer's shopping is cancelled from afar.
+            Sell("5900000000024");
+            Assert.Equal(0, Sold("5900000000017"));
+            ClosesAs("voided", VoidFromAfar);
+            ClearsTheLane(states);
+
+            // The third customer pays, as if nobody had been cancelled before.
+            Sell("5900000000017");
+            Assert.Equal(0, Sold("5900000000024"));
+            PaysWithCash();
+            ClearsTheLane(states);
+
+            // Compared once more as a whole, so that a receipt closed again later on shows too.
+            Assert.Equal(new[] { "paid", "voided", "paid" }, Endings().Skip(closed));
         }
 
         [Fact]
@@ -583,11 +674,9 @@
             StartTests.Active<ReceiptViewModel>(kiosk);
             WaitFor(() => !alerts.ActiveAlerts.Any(a => a.Type == "AssistanceRequested"), "the attendant is still called");
 
-            Press(() => Receipt.Pay());
-            var tenders = StartTests.Active<SelectionViewModel<PaymentSelectionProvider>>(kiosk);
-            Press(() => tenders.OnItemSelected(tenders.Items.Cast<PaymentContentViewModel>().Single(t => t.PaymentId == "Cash")));
-            WaitFor(() => kiosk.Container.Resolve<LorleRelRegisterService>().Receipt == null, "the receipt is not closed");
-            Assert.Equal("paid", kiosk.CashRegister.ClosedReceipts.Last().Item1);
+            // The customer is back on the same shopping, with the article that asked for the age.
+            Assert.Equal(1, Sold("5900000000031"));
+            PaysWithCash();
         }
 
         /// <summary>
